Providers can be registered while script lookups are running, and the manager is one shared object for the whole process, yet nothing makes that combination safe. A registration that lands in the middle of a lookup can make the lookup fail, and two simultaneous registrations of the same provider can both be accepted. Make registration, lookup and disposal safe to overlap, for ordinary and precompiled providers alike, keeping registration order, messages and exceptions as they are. The precompiled provider listing should become a fixed picture of the moment it was requested, as the ordinary listing already is.

The service attribute on ScriptProviderManager declares it a singleton for the process container, so one instance probably serves every thread that resolves a script. Its state is two plain List fields, mProviders and mPreCompiledProviders. The add methods write to them, every lookup enumerates them, and Dispose clears them and sets them to null. No lock or other coordination stands around any of this. List allows concurrent readers only while nobody writes, and here nothing keeps a writer away from the readers.

The lookups are the most exposed part. Each one runs FirstOrDefault over the list and calls into a provider for every element up to the first match, through OwnsScript, OwnsScriptFile or OwnsContainerScripts. Those checks are foreign code and may take a while, perhaps touching a disk or a store, so the window in which a registration can land is not necessarily small. When the list changes under an ordinary List enumerator, the next step throws InvalidOperationException, which has nothing to do with the script that was asked for.

It does not even need a second thread. Say providers A and B are registered in that order and someone asks for "report.main", which B owns. If A's OwnsScript loads lazily, registers a third provider C along the way and answers false, the present enumeration moves on to B over a list that has changed and throws. With a list that is fixed for the duration of the lookup, A answers false, B answers true and B comes back. C is simply not consulted until the next lookup, which is a sensible meaning for "registered during a search".

The add methods have their own race. Contains and Add are two separate steps. If two threads pass the same provider X to AddProvider while the list is empty, both can see Contains return false and both can go on to Add, leaving X listed twice or the list's internals in a bad state. The duplicate rule is meant to hold always, so the check and the write have to be one indivisible step. Afterwards, whichever thread comes second gets the ApplicationException naming X's type, exactly as it would if the calls had been made one after the other.

The third weakness is the listing. GetProviders hands out a copy, but GetPreCompiledProviders returns the live list. A caller looping over it is exposed to the same mid-enumeration failure, for as long as it keeps the reference. If it asks when one provider is registered and a second arrives later, the sequence it holds grows from one element to two. I want it to stay at one, and a fresh call to give two. That is a visible difference, and it is the one the request asks for. A related consequence is that a listing obtained before Dispose keeps its contents instead of being emptied.

The obvious fix is a lock around everything, but I do not want that on the reading side. It would mean holding the lock while OwnsScript and its siblings run, so one slow provider would stall every other lookup, and a provider that waits on another thread which also needs the manager could deadlock. Copying the list under a lock on each lookup avoids that, but pays for an allocation on every call just to guard against a registration that is probably rare after startup.

Publishing an immutable list fits better, and System.Collections.Immutable is already in use here for GetProviders. Writers take a lock, build a new ImmutableList from the current one and swap the reference. Readers take the reference once and walk it with no lock at all. I make the field volatile so that a reader on another thread picks up a freshly published list. ImmutableArray would enumerate faster, but it is a struct and cannot be a volatile field, and for what are probably short lists the difference hardly matters.

ImmutableInterlocked would remove the lock on the writing side too, but its update function can run several times under contention, and the duplicate check would have to throw from inside it. A plain lock says more clearly that the check and the write belong together. A concurrent collection does not suit either: ConcurrentBag loses registration order, which decides who wins when two providers claim the same script, and ConcurrentQueue keeps order but offers no atomic way to check for a duplicate before adding.

Both lists need precisely the same treatment, and the two add methods already repeat each other down to the message text. Writing the lock, the swap and the check twice invites them to drift apart, so I put them in one small private generic class, ProviderList, holding the items, the add rule, the ownership search and the drop. The manager keeps one instance for each kind of provider. The constraint to reference types lets the null check and the null "nobody owns it" result work for both interfaces.

Dispose needs care, because it is a writer as well. If it merely set the reference to null without the lock, an Add already under way could read the old list, lose the processor, and then publish its new list after the drop, bringing a disposed manager back to life. Drop therefore takes the same lock as Add. Setting null a second time is harmless, so repeated disposal still works and the two null checks are no longer needed.

I also want what happens after disposal to stay the same. Today a lookup with a proper id reaches FirstOrDefault on a null list and gets ArgumentNullException, an add with a real provider gets a NullReferenceException from Contains, and GetPreCompiledProviders returns null. Letting ProviderList hold the null itself, with the manager's two fields readonly, preserves all three. For the same reason GetProviders keeps its ToImmutableList call: on a live list it returns the same immutable instance without copying, and on a dropped one it still throws rather than quietly returning null. A lookup that has already started when Dispose arrives finishes over the list it took.

One thing still runs under the lock: Contains uses the provider's equality, which may be an overridden Equals. That is unavoidable if the check is to be atomic, and a monitor lets the same thread enter again, so an Equals that calls back into the manager does not block itself. The ownership checks never run under it, and that is the property that matters. A caller that casts the precompiled listing to List would stop working, but the declared return type is IEnumerable, so I consider that outside the contract.

Tests should first pin the deterministic case: A registers C from inside OwnsScript and declines, and the lookup returns B; the same shape is worth repeating for OwnsScriptFile and for the two precompiled lookups. Next, a precompiled listing taken before a registration keeps its count while a new call shows the addition, and a listing taken before Dispose still has its elements. Then registration order: with two providers that both claim an id, the first one registered is returned.

For the race itself, several threads released together can add the same provider, with exactly one succeeding, the rest receiving ApplicationException, and the listing holding one entry. A looser stress test that registers distinct providers while others look scripts up should end with every provider present and no InvalidOperationException. Finally, null arguments should still give ArgumentNullException for "provider" through both add methods, and calling Dispose twice should pass quietly.

@@ -3,8 +3,9 @@
  * and answers lookups by returning the first provider in registration order whose ownership check
  * accepts the given script id, file or container id. Registration rejects nulls and providers
  * already listed. Lookups throw on a blank id or file. The non-precompiled lookups then either
- * throw or return null when nothing matches, depending on a flag. Dispose empties and drops both
- * lists.
+ * throw or return null when nothing matches, depending on a flag. Dispose drops both lists.
+ * All members may be called from several threads at once; a lookup walks the list as it stood
+ * when the lookup began.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// This class manages all IScriptProviders in the current environment and offers the ability
-    /// to get an appropriate one given a scriptId or scriptFile.
+    /// to get an appropriate one given a scriptId or scriptFile. Providers may be registered
+    /// while other threads are looking scripts up.
     /// </summary>
     [Torrovio.RaltaRix.Service(typeof(IScriptProviderManager), ServiceType.Singleton, SupportedContainers.Process)]
     public class ScriptProviderManager : IScriptProviderManager, IDisposable
@@ -27,37 +29,24 @@
         /// Order matters: lookups take the first owning provider, so an earlier registration wins
         /// over a later one that claims the same script.
         /// </summary>
-        private List<IScriptProvider> mProviders = new List<IScriptProvider>();
-        private List<IPreCompiledScriptProvider> mPreCompiledProviders = new List<IPreCompiledScriptProvider>();
+        private readonly ProviderList<IScriptProvider> mProviders = new ProviderList<IScriptProvider>();
+        private readonly ProviderList<IPreCompiledScriptProvider> mPreCompiledProviders = new ProviderList<IPreCompiledScriptProvider>();
 
         public void AddProvider(IScriptProvider provider)
         {
-            if (provider == null)
-                throw new ArgumentNullException("provider");
-
-            // Contains uses the provider's equality, so the same instance, or an equal one, cannot
-            // be registered twice; the ApplicationException reports its type.
-            if (mProviders.Contains(provider))
-                throw new ApplicationException("ScriptProvider already added. Type: " + provider.GetType().FullName);
-
             mProviders.Add(provider);
         }
 
         public void AddPreCompiledProvider(IPreCompiledScriptProvider provider)
         {
-            if (provider == null)
-                throw new ArgumentNullException("provider");
-
-            if (mPreCompiledProviders.Contains(provider))
-                throw new ApplicationException("ScriptProvider already added. Type: " + provider.GetType().FullName);
-
             mPreCompiledProviders.Add(provider);
         }
 
         public IEnumerable<IScriptProvider> GetProviders()
         {
-            // Returns a snapshot copy, so later registrations do not change what the caller holds.
-            return mProviders.ToImmutableList();
+            // Later registrations do not change what the caller holds. ToImmutableList makes no
+            // copy of a list that is already immutable, and throws once the list is dropped.
+            return mProviders.Items.ToImmutableList();
         }
 
         public IScriptProvider GetProvider(string scriptId)
@@ -70,20 +59,20 @@
             if (string.IsNullOrWhiteSpace(scriptId))
                 throw new ArgumentNullException("scriptId");
 
-            return mPreCompiledProviders.FirstOrDefault(p => p.OwnsScript(scriptId));
+            return mPreCompiledProviders.FindOwner(p => p.OwnsScript(scriptId));
         }
 
         public IPreCompiledScriptProvider GetPreCompiledProviderForContainer(string containerId)
         {
             // Unlike the other lookups, containerId is not checked for blank values, and null is
             // returned when no provider claims the container.
-            return mPreCompiledProviders.FirstOrDefault(p => p.OwnsContainerScripts(containerId));
+            return mPreCompiledProviders.FindOwner(p => p.OwnsContainerScripts(containerId));
         }
 
         public IEnumerable<IPreCompiledScriptProvider> GetPreCompiledProviders()
         {
-            // Returns the list itself, not a copy as GetProviders does.
-            return mPreCompiledProviders;
+            // As with GetProviders, later registrations do not change what the caller holds.
+            return mPreCompiledProviders.Items;
         }
 
         /// <summary>
@@ -96,7 +85,7 @@
             if (string.IsNullOrWhiteSpace(scriptId))
                 throw new ArgumentNullException("scriptId");
 
-            IScriptProvider theProvider = mProviders.FirstOrDefault(p => p.OwnsScript(scriptId));
+            IScriptProvider theProvider = mProviders.FindOwner(p => p.OwnsScript(scriptId));
             if (theProvider != null)
                 return theProvider;
             
@@ -122,7 +111,7 @@
             if (string.IsNullOrWhiteSpace(scriptFile))
                 throw new ArgumentNullException("scriptFile");
 
-            IScriptProvider theProvider = mProviders.FirstOrDefault(p => p.OwnsScriptFile(scriptFile));
+            IScriptProvider theProvider = mProviders.FindOwner(p => p.OwnsScriptFile(scriptFile));
             if (theProvider != null)
                 return theProvider;
             
@@ -133,21 +122,66 @@
         }
 
         /// <summary>
-        /// The null checks let Dispose run more than once. Afterwards both lists are null, so the
-        /// other members can no longer be used.
+        /// Dispose may run more than once. Afterwards both lists are dropped, so the other members
+        /// can no longer be used. A lookup already under way finishes over the list it started with.
         /// </summary>
         public void Dispose()
         {
-            if (mProviders != null)
+            mProviders.Drop();
+            mPreCompiledProviders.Drop();
+        }
+
+        /// <summary>
+        /// Providers of one kind in registration order. Writers replace the immutable list under a
+        /// lock; readers take the current list once and walk it without locking, so no ownership
+        /// check ever runs while the lock is held.
+        /// </summary>
+        private sealed class ProviderList<TProvider> where TProvider : class
+        {
+            private readonly object mSync = new object();
+            private volatile ImmutableList<TProvider> mItems = ImmutableList<TProvider>.Empty;
+
+            /// <summary>
+            /// The providers registered so far, or null after Drop.
+            /// </summary>
+            public ImmutableList<TProvider> Items
             {
-                mProviders.Clear();
-                mProviders = null;
+                get { return mItems; }
             }
 
-            if (mPreCompiledProviders != null)
+            public void Add(TProvider provider)
             {
-                mPreCompiledProviders.Clear();
-                mPreCompiledProviders = null;
+                if (provider == null)
+                    throw new ArgumentNullException("provider");
+
+                // The check and the replacement share the lock, so two threads cannot both
+                // register the same provider.
+                lock (mSync)
+                {
+                    // Contains uses the provider's equality, so the same instance, or an equal one,
+                    // cannot be registered twice; the ApplicationException reports its type.
+                    if (mItems.Contains(provider))
+                        throw new ApplicationException("ScriptProvider already added. Type: " + provider.GetType().FullName);
+
+                    mItems = mItems.Add(provider);
+                }
+            }
+
+            /// <summary>
+            /// Returns the first provider the check accepts, or null when there is none.
+            /// </summary>
+            public TProvider FindOwner(Func<TProvider, bool> owns)
+            {
+                return mItems.FirstOrDefault(owns);
+            }
+
+            public void Drop()
+            {
+                // Locked so that an Add under way cannot put a list back afterwards.
+                lock (mSync)
+                {
+                    mItems = null;
+                }
             }
         }
     }
